A submenu always opens to the right of its item at a fixed offset, whatever room there is. For an item near the right border most of the submenu lands off the screen, and for an item near the bottom its lower entries do, so they cannot be reached. Submenus should open on the other side when the usual side has no room, deeper levels should carry on in the same direction, and the result should stay inside the screen. Menu authors should also be able to choose a preferred side per entry. Submenus that already fit must stay where they are.

The placement in createChildMenu is pure arithmetic on two things: the position of guiItem and the size of the new menu. It adds the menu width less 3 to x, takes half the height from y, adds 25 to y, and assigns the result. Nothing in that sequence asks how large the screen is, so the outcome is right only while the item happens to sit far enough from the right and bottom borders.

A concrete case shows it. I take a screen of 800 by 600, a menu of 200 by 300 and, for the sums, a pivot in the centre. With the item at (100, 500) the menu goes to (297, 375), spans 197 to 397 across and 225 to 525 upwards, and all is well. With the item at (700, 500) it goes to x = 897 and spans 797 to 997, so a strip of 3 units is all that remains on the screen. The submenu exists, but nobody can use it.

The vertical direction has the same weakness. An item at (100, 100) puts the centre of that menu at y = -25, so it runs from -175 to 125 and more than half of its height is below the border. Mirroring does not help here, because the menu is meant to hang down from its item. Sliding it up by just the missing amount is the natural remedy, and it keeps the menu beside the item.

For the horizontal direction I prefer switching sides over sliding. A menu slid left until it fits would cover the very item that opened it, along with its neighbours. The mirrored offset is simply the same distance with the opposite sign: the item's x minus the width less 3. For the item at 700 that gives 503, a span of 403 to 603, and the same overlap of 3 units with the item as on the right, given an item as wide as the submenu. That assumption about widths is already built into the present offset, which uses the submenu's own width, so I keep it and do not invent a second rule.

Sliding still has a place as a last resort. On a very narrow screen neither side may have room, and then I keep the wanted side and pull the menu back inside. It may cover part of its item, but its entries can be reached, which beats the present result. When the menu is larger than the screen itself, something has to be cut off. I correct the right border before the left and the bottom before the top, so that the left and top edges win and the first entries remain readable.

Deeper levels need more care than the first. Suppose the submenu above has flipped and its items sit at x = 503. If each level decided afresh from the right, the next menu of the same size would go to x = 700 and span 600 to 800, which fits exactly, so it would be laid back over the menu that the flipped one came from. Carrying the direction on gives 306 and a span of 206 to 406, which continues the cascade to the left. So each entry has to know on which side the menu holding it was opened.

The simplest carrier for that is the entry itself. When a menu has been placed, createChildMenu already has childMenus at hand, and those of its entries that are themselves ActivedMenu objects can be told the side. It happens on every opening, so a value from an earlier position does not linger when the parent is reopened elsewhere. The alternative is to store the side on ActivedMenuGUI and look it up through the item, but that spreads a placement detail over another class that has no other interest in it. An entry object shared between several menus would take the side of whichever opened last; that is a small cost, and the room check still applies to it.

The walk over childMenus should be tolerant. Arrays of entries can probably have empty slots, and I do not want the new walk to be the thing that throws where building the menu did not. A type test passes over null entries and plain ActivedMenuData by itself, and null rows or a null childMenus are skipped explicitly.

The authors' choice belongs on ActivedMenu, since only that class opens submenus. Its default is to follow the menu that holds the entry, and right where there is no such menu, which is today's direction. An explicit left or right overrides what was inherited, but it remains a preference: if that side has no room and the other does, the other is used. A hard setting would bring the off-screen problem straight back for anyone who used it. Because the default is automatic, existing object initialisers need no change.

For the borders I use the rect of the menu rather than assuming where its pivot is. The minimum and maximum of that rect are measured from the pivot, so adding them to the position gives the real edges for a centred pivot and for any other. The comparison is inclusive: a menu whose right edge lies exactly on the screen width counts as fitting and does not flip.

Comparing a transform position with the screen size in pixels supposes a canvas where the two units agree. The present offsets already suppose that, since 3, 25 and the raw rect size are added straight to a transform position. Whether the canvas is probably an unscaled overlay is still worth checking in the scene; with a scaled canvas the existing offset would be off as well, and that is a separate matter. One naming detail follows from the imports: System.Windows.Forms also has a Screen type, so the name needs an alias to the UnityEngine one, in the same manner as the aliases already there for Object and RectTransform.

The fixed numbers 3 and 25 now serve both directions, so they deserve names. Their values stay, and so does the order of the surrounding work: the menu is created, positioned, given its parent item and then registered through guiItem. Only after that is the side handed on, which is early enough, because the child entries cannot open anything until the user reaches them.

What callers notice is limited to menus that cross a border today. For (100, 500) the right side fits, no correction applies, and the position is still (297, 375). One less obvious case is the top: the rise of 25 lets a menu stick out above an item very close to the upper border. With an item at y = 595 on the 600 high screen the top edge is at 620, and it will now be moved down by 20. That is in keeping with the aim of staying inside the screen.

A test should pin down the unchanged position first, then the flip at x = 700 giving 503, the vertical correction from -25 to 150 for the item at y = 100, and the second level going to 306 after a flip. Beyond those, I would cover an explicit left preference with and without room on the left, a right edge exactly on the border, and a menu taller than the screen, whose top edge must remain visible. An empty slot in childMenus is worth one case too, to show that handing on the side skips it quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds nested context menus from ActivedMenuData entries, each holding a name, icon, key and
  * click and hover callbacks. ActivedMenu points both callbacks at opening a submenu built from
- * childMenus, placed beside its on-screen item. ActivedMenuChildGUI is that item: it passes
+ * childMenus, placed beside its on-screen item, on the side that has room, and kept inside the
+ * screen where its size allows. ActivedMenuChildGUI is that item: it passes
  * pointer events and submenu registration on to its owning ActivedMenuGUI. SetGUI and SetParent
  * must run before any click or hover, because the handlers use guiItem and parent directly.
  */
@@ -11,6 +12,20 @@
 using System.Windows.Forms;
 using Object = UnityEngine.Object;
 using RectTransform = UnityEngine.RectTransform;
+using Screen = UnityEngine.Screen;
+
+/// <summary>
+/// The side of its item on which a submenu opens.
+/// </summary>
+public enum ActivedMenuSide
+{
+    /// <summary>
+    /// Follows the side on which the menu holding the item was opened, or right if there is none.
+    /// </summary>
+    Auto,
+    Right,
+    Left,
+}
 
 public class ActivedMenu : ActivedMenuData
 {
@@ -39,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells the submenu entries of childMenus on which side this menu was opened, so that deeper
+    /// levels carry on in the same direction.
+    /// </summary>
+    private void passSideToChildren(ActivedMenuSide openedSide)
+    {
+        if (childMenus == null)
+            return;
+        foreach (var menus in childMenus)
+        {
+            if (menus == null)
+                continue;
+            foreach (var data in menus)
+            {
+                if (data is ActivedMenu submenu)
+                    submenu.inheritedSide = openedSide;
+            }
+        }
+    }
+
     private void hideChildMenu()
     {
         root.Deactive();
@@ -48,19 +83,11 @@
     private void createChildMenu()
     {
         root = ActivedMenuGUI.Create(childMenus);
-        // Places the submenu to the right of the item: x moves right by the menu width less 3, and
-        // y drops by half the menu height, then rises by 25. For a 200×300 menu and an item at
-        // (100, 500), the result is (297, 375).
-        var size = root.Rect.rect.size;
-        var position = guiItem.transform.position;
-        var size2 = size;
-        position.x += size2.x;
-        position.x -= 3;
-        position.y -= size2.y / 2;
-        position.y += 25;
-        root.transform.position = position;
+        var openedSide = chooseSide(side == ActivedMenuSide.Auto ? inheritedSide : side);
+        root.transform.position = keepOnScreen(positionOn(openedSide));
         root.setParent(guiItem);
         guiItem.ActiveChild(root);
+        passSideToChildren(openedSide);
 
     }
 
@@ -69,12 +96,66 @@
     public ActivedMenuData[][] childMenus;
 
     /// <summary>
+    /// Preferred side for the submenu. The other side is used when only that one has room.
+    /// </summary>
+    public ActivedMenuSide side = ActivedMenuSide.Auto;
+    // Set by the menu that holds this entry, each time that menu opens.
+    ActivedMenuSide inheritedSide = ActivedMenuSide.Right;
+
+    const float sideOverlap = 3;
+    const float topRise = 25;
+
+    /// <summary>
     /// Takes an ActivedMenuItemGUI and stores it as the item that createChildMenu positions against
     /// and registers through.
     /// </summary>
     internal void SetGUI(ActivedMenuItemGUI activedMenuItemGUI)
     {
         this.guiItem = activedMenuItemGUI;
+    }
+
+    /// <summary>
+    /// Returns wantedSide unless the submenu fits across the screen only on the other side.
+    /// </summary>
+    private ActivedMenuSide chooseSide(ActivedMenuSide wantedSide)
+    {
+        if (fitsAcross(positionOn(wantedSide).x))
+            return wantedSide;
+        var otherSide = wantedSide == ActivedMenuSide.Left ? ActivedMenuSide.Right : ActivedMenuSide.Left;
+        return fitsAcross(positionOn(otherSide).x) ? otherSide : wantedSide;
+    }
+
+    private bool fitsAcross(float x)
+    {
+        // xMin and xMax are measured from the pivot, so adding the position gives the edges.
+        var rect = root.Rect.rect;
+        return x + rect.xMin >= 0 && x + rect.xMax <= Screen.width;
+    }
+
+    private Vector3 positionOn(ActivedMenuSide openedSide)
+    {
+        // x moves sideways by the menu width less the overlap, and y drops by half the menu height,
+        // then rises by topRise. For a 200×300 menu and an item at (100, 500), the result is
+        // (297, 375) on the right and (-97, 375) on the left.
+        var size = root.Rect.rect.size;
+        var position = guiItem.transform.position;
+        var shift = size.x - sideOverlap;
+        position.x += openedSide == ActivedMenuSide.Left ? -shift : shift;
+        position.y -= size.y / 2;
+        position.y += topRise;
+        return position;
+    }
+
+    private Vector3 keepOnScreen(Vector3 position)
+    {
+        // The left and top borders come last, so a menu larger than the screen keeps those edges
+        // visible.
+        var rect = root.Rect.rect;
+        position.x -= Mathf.Max(0, position.x + rect.xMax - Screen.width);
+        position.x += Mathf.Max(0, -(position.x + rect.xMin));
+        position.y += Mathf.Max(0, -(position.y + rect.yMin));
+        position.y -= Mathf.Max(0, position.y + rect.yMax - Screen.height);
+        return position;
     }
 }
 
